A designer instance knows how many requests are running, but not how long it has gone unused. An instance whose user closed the browser an hour ago looks exactly like one whose last request ended a second ago, so abandoned instances cannot be told apart and cleaned up. Let an instance report how long it has been idle, counted from creation or the end of its latest request and zero while a request runs. Also allow an optional idle limit and report once it is reached. Without a limit nothing expires; a zero or negative limit is rejected.

The instance already takes part in its own clean-up. It carries DeletionRequested and ToDispose, and it counts running requests atomically. Outside the class, the per-request attribute increments and decrements that counter and looks at ToDispose together with ActiveRequests == 0, while the instance service sets DeletionRequested and checks whether ActiveRequests is above zero. All of that describes the present moment. Nothing records when the instance was last in use.

The gap matters for the case where nobody asks for deletion. If a browser tab simply disappears, DeletionRequested probably stays false, because no request arrives to set it. The counter is then 0, which is also its value in every short pause between two requests of a live session. Code that wants to sweep up leftovers has no value here on which to base the decision.

Take an instance that serves one request during its first minute and is then left alone. At minute 25 the present lines give ActiveRequests 0, DeletionRequested false and ToDispose false. An instance whose request ended one second ago gives the same three values. With the new members and a limit of 20 minutes, the first reports an IdleTime of about 24 minutes and IsExpired true, and the second reports about one second and false.

The opposite case is a request that runs for 30 minutes under the same 20 minute limit. Measuring naively from the last recorded moment would call that instance expired in the middle of its work. So IdleTime has to be zero whenever the counter is above zero, and the idle period has to begin when a request ends. In this example IsExpired stays false throughout, and the 20 minutes start only after the decrement.

That is why I put the recording into DecrementActiveRequests and leave the increment alone. While a request is counted, the count itself already forces zero, so a timestamp taken at the start would never influence a result. The constructor sets the first timestamp, because an instance that never receives a request should become idle too instead of staying exempt for ever.

The order inside the decrement is important. I restart the idle period first and lower the counter second. The other way round, a reader could see the counter at 0 and still find the timestamp from before the request, which after a long request would look like a long idle time. With the timestamp written first, anyone who sees the zero produced by that decrement also sees a recent start. The method still returns the value of Interlocked.Decrement, so callers get the same count.

Parallel requests add a second subtlety. Two threads can finish together, and the one that took the earlier timestamp can be the later one to store it. A plain write would then move the start of the idle period backwards. The error would normally be tiny, but a short compare-and-exchange loop removes it: a thread stores its value only if it is newer than what is there, and gives up otherwise. That suits the lock-free way the counter is handled.

Reading needs care as well, and I check the counter twice. The first check has to come before the timestamp is read; otherwise I could pick up an old timestamp during a request, see that request end, and then report its whole running time as idle. The second check comes afterwards and catches a request that starts while the elapsed time is being worked out. If either check sees an active request, the answer is TimeSpan.Zero.

For the clock I choose Stopwatch over DateTime.UtcNow. Only a duration is needed, and a system clock that is corrected by an hour would either expire live instances or keep dead ones. Stopwatch ticks are not necessarily TimeSpan ticks, so the conversion scales by Stopwatch.Frequency. This needs System.Diagnostics as an import. The field is a long, so I go through Interlocked.Read to keep it whole on 32-bit processes as well.

The limit is a nullable TimeSpan, and null means no expiry. That is the default, so an instance on which nobody sets a limit never reports itself as expired. Zero or a negative value makes no sense, since it would expire the instance between any two requests, so the setter throws ArgumentOutOfRangeException. The comparison with null is false in C#, so assigning null passes the check and switches expiry off again. A nullable TimeSpan is not written atomically, so the comment asks for it to be set before the instance is shared, which fits the way the options are assigned to a newly created instance.

I considered having the instance dispose itself with a timer. That would take the decision away from the code that already owns deletion, and a disposal on a timer thread could collide with a request that is just arriving. Reporting the state and leaving the action to the owner is the smaller and safer step. It also means that IsExpired is only a snapshot: a request can arrive right after it returns true, so whoever removes the instance still has to synchronise with incoming requests. How a sweep does that has to be settled where it is written.

IsExpired is false once the instance is disposed or marked with ToDispose. In both cases the end is already arranged, and a sweep that picked the instance up again would do the work twice. I leave DeletionRequested out of this condition, because a request for deletion does not by itself say that disposal will follow. Since disposedValue now has a second reader, its comment, which mentions only redundant calls, has to say so. The header comment gains a sentence about idle time for the same reason.

For callers the change is purely additive. ActiveRequests and both counter methods keep their signatures, and the three new public properties sit on the class alone. I leave the interface untouched, because other implementations of it may exist and would stop compiling. The instance service creates the concrete class, so it can set a limit there if that is wanted.

Tests should pin down that a fresh instance has no limit and is not expired, that IdleTime is exactly zero between an increment and its decrement, and that with two increments one decrement still leaves it at zero. With a limit of a few milliseconds and a short wait, IsExpired should become true, turn false during a new request, and stay false after ToDispose is set or the instance is disposed. Assigning TimeSpan.Zero or a negative value should throw and keep the previous limit, while assigning null should be accepted.

@@ -2,13 +2,16 @@
  * Holds the state of one web report designer instance: a short generated ID, restore token,
  * prohibited actions, the repository with its currently locked item, the open project, List &
  * Label objects, data structure and startup evaluation errors. The active request counter is
- * changed atomically so parallel requests can share an instance. Disposing unlocks the current
- * repository item and disposes the project and the main List & Label object.
+ * changed atomically so parallel requests can share an instance. The end of each request also
+ * restarts the idle period, from which the idle time and, if a limit is set, the expiry of the
+ * instance are derived. Disposing unlocks the current repository item and disposes the project
+ * and the main List & Label object.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using evrilix.Reporting.DataProviders.DataStructure;
 using evrilix.Reporting.Repository;
@@ -28,6 +31,10 @@
         {
             // The ID is created once per instance and cannot change afterwards.
             _instanceID = Guid.NewGuid().GetShortGuid();
+
+            // The first idle period starts here, so an instance that never receives a request can
+            // expire as well.
+            _idleSinceTimestamp = Stopwatch.GetTimestamp();
         }
 
         private readonly string _instanceID;
@@ -42,6 +49,29 @@
         public string RestoreToken { get; set; }
 
         public bool DeletionRequested { get; set; }
+
+        private TimeSpan? _idleTimeout;
+
+        /// <summary>
+        /// How long the instance may go without an active request before IsExpired reports true.
+        /// Null, the default, means that the instance never expires. Set it before the instance is
+        /// shared between requests.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get => _idleTimeout;
+            set
+            {
+                // A zero or negative limit would expire the instance between any two requests.
+                // Null passes this check and switches expiry off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must be greater than zero.");
+                }
+
+                _idleTimeout = value;
+            }
+        }
 
         private ProhibitedActions _prohibitedActions;
 
@@ -93,6 +123,10 @@
 
         private int _activeRequests = 0;
 
+        // Stopwatch timestamp at which the current idle period started: the creation of the
+        // instance or the end of its latest request.
+        private long _idleSinceTimestamp;
+
         // Track how many parallel requests are active
         public int ActiveRequests
         {
@@ -111,16 +145,84 @@
 
         public int DecrementActiveRequests()
         {
+            // Must happen before the count drops: whoever sees the count at zero then also sees
+            // the new start of the idle period, not the one from before this request.
+            RestartIdlePeriod();
             return System.Threading.Interlocked.Decrement(ref _activeRequests);
         }
 
+        /// <summary>
+        /// Time since the latest request ended, or since creation if there was none yet. Zero while
+        /// at least one request is active.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                if (System.Threading.Volatile.Read(ref _activeRequests) > 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long idleSince = System.Threading.Interlocked.Read(ref _idleSinceTimestamp);
+                long elapsed = Stopwatch.GetTimestamp() - idleSince;
+
+                // A request may have started since the first check.
+                if (System.Threading.Volatile.Read(ref _activeRequests) > 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Stopwatch ticks and TimeSpan ticks can differ in length.
+                return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
+
+        // Moves the start of the idle period forward, never back, even if parallel requests end in
+        // a different order than they took their timestamps.
+        private void RestartIdlePeriod()
+        {
+            long now = Stopwatch.GetTimestamp();
+            long previous = System.Threading.Interlocked.Read(ref _idleSinceTimestamp);
+
+            while (now > previous)
+            {
+                long found = System.Threading.Interlocked.CompareExchange(ref _idleSinceTimestamp, now, previous);
+                if (found == previous)
+                {
+                    return;
+                }
+
+                previous = found;
+            }
+        }
+
         public WebReportDesignerSessionOptions Options { get; set; }
 
         public bool ToDispose { get; set; }
 
+        /// <summary>
+        /// Whether the instance has been idle for at least IdleTimeout. This is a snapshot: a new
+        /// request can arrive right after it was read.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                // The end of the instance is already arranged, so it must not be picked up again.
+                if (disposedValue || ToDispose)
+                {
+                    return false;
+                }
+
+                TimeSpan? timeout = _idleTimeout;
+                return timeout.HasValue && IdleTime >= timeout.Value;
+            }
+        }
+
         #region IDisposable Support
 
-        private bool disposedValue = false; // To detect redundant calls
+        private bool disposedValue = false; // To detect redundant calls and to rule out expiry after disposal
 
         /// <summary>
         /// Resources are released only on the disposing path. disposedValue is set there too, so a
